The exported Razão can print a period that does not match its rows. If the user changes the dates after generating and then exports, the subtitle shows the new dates over the old movements. An inverted range (start after end) is also sent to the service and reported as "no movements found", which is misleading. Exports should always state the period that was actually queried, and an inverted range should be rejected with a clear warning.

Today GerarAsync reads DataInicio and DataFim only to pass them to ListarMovimentosContaAsync. MontarResultadoRelatorio reads the same properties again when the user exports. They are ordinary bindable properties and are not tied to the results. After one generation the user can edit either date and press export. The export commands are enabled by TemDados alone, so the report goes out with the new dates in its subtitle and the rows of the earlier query. The code already avoids this for the title: it uses CodigoDescricaoConta, captured at generation, rather than the live ContaSelecionada. The period was left out of that reasoning.

The second gap is in the same method. Nothing compares the two dates. With DataInicio later than DataFim, GerarAsync clears the current results and sets TemDados to false. It then queries, probably gets an empty list back, and shows the informational "Nenhum movimento encontrado…" message. That message suggests the account had no activity when the real cause is the input.

I will capture the period the same way the account description is captured. Two private fields hold the dates that are actually sent to the service. The export subtitle reads from these fields instead of the live properties. I considered clearing the results whenever a date changes, but that would throw away a valid ledger just because the user is adjusting the next query. I also considered re-querying on export, but that would surprise the user and could export rows they never saw.

The fields are set just before the await, from the values being passed to the query. A date edited while the query runs therefore cannot leak into the report. If the query fails, the fields still hold the attempted period. TemDados stays false after the reset just before the try, so nothing can be exported with that period. The validation goes right after the ContaSelecionada check at the start of GerarAsync, before Carregando and the reset. An inverted range then warns and leaves the results on screen untouched, and those results remain consistent with their captured period. The check compares the Date parts, so a time component on either value does not turn a same-day range into an error. Limpar needs no change, because it sets TemDados to false and that already blocks export. A test should generate a ledger, change DataFim, export, and assert the original period in the subtitle. A second test should assert that an inverted range neither calls the service nor clears Movimentos.

Example: a ledger generated for 01/01/2024 to 30/06/2024, then DataFim moved to 31/12/2024, then export PDF. The current subtitle reads "Período: 01/01/2024 a 31/12/2024" over January–June rows. It will read "Período: 01/01/2024 a 30/06/2024". With DataInicio 01/03/2024 and DataFim 01/02/2024, the current code clears the grid and reports no movements. The new code shows a warning, keeps the grid, and never calls the service.

@@ -193,6 +193,14 @@
     private async Task GerarAsync()
     {
         if (ContaSelecionada is null) return;
+        // An inverted range can never match a movement; warn instead of reporting an empty ledger.
+        // Results already on screen are kept, since they still match the period they were
+        // generated for.
+        if (DataInicio.Date > DataFim.Date)
+        {
+            MessageService.ShowWarning("A data inicial não pode ser posterior à data final.", "Aviso");
+            return;
+        }
         Carregando = true;
         // Clearing results first keeps stale rows from being exported while loading or after a
         // failure.
@@ -209,8 +217,12 @@
                 return;
             }
 
+            // The period is captured before querying, so dates edited while the query runs or
+            // after it finishes do not change the period printed on the exported report.
+            _inicioGerado = DataInicio;
+            _fimGerado = DataFim;
             var lista = await _contabilService.ListarMovimentosContaAsync(
-                empresaId, ContaSelecionada.Id, DataInicio, DataFim).ConfigureAwait(true);
+                empresaId, ContaSelecionada.Id, _inicioGerado, _fimGerado).ConfigureAwait(true);
 
             decimal totalD = 0m, totalC = 0m;
             // E.g. rows with debit 100 and credit 40 give TotalDebito 100 and TotalCredito 40.
@@ -262,14 +274,20 @@
         }
     }
 
+    /// <summary>
+    /// Period of the last generation, so the export describes the rows it actually contains.
+    /// </summary>
+    private DateTime _inicioGerado;
+    private DateTime _fimGerado;
+
     private ResultadoRelatorio MontarResultadoRelatorio()
     {
-        // The title uses CodigoDescricaoConta captured at generation, so a selection changed
-        // afterwards does not alter the exported account name.
+        // The title uses CodigoDescricaoConta and the subtitle the period, both captured at
+        // generation, so a selection or dates changed afterwards do not alter the exported header.
         var r = new ResultadoRelatorio
         {
             Titulo = $"Razão Analítico — {CodigoDescricaoConta}",
-            Subtitulo = $"Período: {DataInicio:dd/MM/yyyy} a {DataFim:dd/MM/yyyy}",
+            Subtitulo = $"Período: {_inicioGerado:dd/MM/yyyy} a {_fimGerado:dd/MM/yyyy}",
             GeradoEm = DateTime.Now
         };
 
